The first arena test's comment says stage 1 builds levels 1–2 from parameter row 1, levels 3–4 from row 2 and levels 5–6 from row 3, turned 0, 30 and 60 degrees. Only level 3's turn and height are actually checked. A wrong row mapping for any other level, including the end level that appears after a pass, would go unnoticed. So would a level placed above the one before it. The tests should pin the turn of every stage‑1 level to its row and check that the levels stack downward from the ball's starting height.

The first test builds stage 1 with `Play.Start()` and reads `Play.Arena.surviveBuildingDic`. Its comment states the whole layout: rows 1, 2 and 3 of the parameter table each cover two levels, turned 0, 30 and 60 degrees. The assertions confirm only a slice of that. Level 3's local yaw must be 30 and its world height must be `Play.Game.ballFallingPosY - 2.8f`. The segment types, ids and materials are checked for level 3 too. After `Play.Pass()`, level 6 is checked only for being the end level and for using the bottom material.

Suppose the row lookup were off by one level. Level 3 would still come from row 2 and would pass, while level 2 or level 5 could be turned wrongly with no test failing. The end level is a special case, because it is built later than the others and its builder probably takes a different path. That makes it exactly where a row mix‑up would hide, and today its rotation is never looked at.

Height has the same gap. One level's absolute height is asserted, but nothing checks that the levels form a downward column the ball can fall through. If a level were placed at or above its predecessor, the ball would meet it out of order. The current tests would not notice.

I keep the additions in the same style as the existing tests: drive the game through `Play`, then read transforms. Two tests read `transform.localEulerAngles.y` or `transform.position.y` off a level, and both repeat the yaw chain already. So I add two small expression‑bodied helpers next to `MaterialOf` and `Shared`: `Yaw(OS_Building)` and `Height(OS_Building)`. The existing yaw checks on level 3 and on level 1 in the stage‑beyond‑the‑tables test switch to `Yaw`. They compare the same value with the same precision of 2, so their meaning does not change.

For levels 1 to 5 I use an xunit `Theory` with one `InlineData` row per level. The alternative is a single `Fact` with a loop, but then a failure would stop at the first wrong level and hide the rest. With a theory, each level reports on its own, and the data rows read like the table comment: 1 and 2 map to 0f, 3 and 4 to 30f, 5 to 60f. Each case calls `Play.Start()` itself, as every other test here except the stage-beyond-the-tables test does, so the cases do not depend on order. For example, with the input (5, 60f), level 5 must read 60 to two decimals. Today no test asserts anything about level 5's yaw, even though the swing test samples the obstacle on that level.

Level 6 only exists after a pass, so the theory cannot cover it cleanly. The first test already passes once and then inspects `levels[6]`, so I add its yaw check there: 60, because the comment puts levels 5–6 on row 3. A zero yaw for levels 1 and 2 is safe to compare with `Assert.Equal(0f, ..., 2)`, since an unrotated transform reports 0 rather than 360.

For height I add a separate `Fact`. It checks that level 1 is not above `ballFallingPosY`, and that each of levels 2 to 5 is strictly below the level before it. After `Play.Pass()`, it also checks that level 6 is below level 5. I use `<=` for level 1 on purpose. Level 3 sits 2.8 below the falling position, but nothing here tells me how far down level 1 is, and it may well start at that height. A strict bound would encode a number I cannot justify.

I also stop short of asserting equal spacing between levels. That would be a sharper check, but the only value the file gives is the one for level 3, and a uniform step is only a guess. The failure message names the offending pair, so a broken stack is easy to locate.

One edge case is whether level 5 still exists after the pass. The first test keeps using the same `levels` dictionary after `Play.Pass()`, and the pass probably only adds the end level rather than clearing earlier ones. I still need to check this against the arena's removal logic. If passed levels were dropped, it would affect level 1, not level 5, so comparing level 6 with level 5 should hold.

Nothing here loosens an existing assertion. Level 3's exact height, its 30 degrees, the segment checks, the material identity checks and the 45 degrees and score checks beyond the tables all stay. The change only adds coverage that matches what the comment already claims.

@@ -8,6 +8,8 @@
 
     static Material MaterialOf(OS_Terrace segment) => segment.transform.Find("model").GetComponent<MeshRenderer>().sharedMaterial;
     static Material Shared(TerraceMaterialType type) => OS_TerraceMaterialManage.Manage.getMaterial(type);
+    static float Yaw(OS_Building level) => level.transform.localEulerAngles.y;
+    static float Height(OS_Building level) => level.transform.position.y;
 
     [Fact]
     public void TheLevelsAreBuiltAsTheTablesDescribe()
@@ -18,7 +20,7 @@
         // Stage 1: levels 1-2 from parameter row 1, 3-4 from row 2, 5-6 from row 3, turned 0, 30 and 60.
         var level3 = levels[3];
         Assert.Equal(Play.Game.ballFallingPosY - 2.8f, level3.transform.position.y, 3);
-        Assert.Equal(30f, level3.transform.localEulerAngles.y, 2);
+        Assert.Equal(30f, Yaw(level3), 2);
         var segments = Segments(level3);
         Assert.Equal(new[] { TerraceType.Security, TerraceType.Obstacle, TerraceType.Security, TerraceType.Security }, segments.Select(s => s.terraceType));
         Assert.Equal(new[] { 1, 0, 0, 1 }, segments.Select(s => s.tempId));
@@ -31,7 +33,35 @@
 
         Play.Pass();
         Assert.True(levels[6].EndLevel);
+        Assert.Equal(60f, Yaw(levels[6]), 2);
         Assert.All(Segments(levels[6]), s => Assert.Same(Shared(TerraceMaterialType.Bottom), MaterialOf(s)));
+    }
+
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(2, 0f)]
+    [InlineData(3, 30f)]
+    [InlineData(4, 30f)]
+    [InlineData(5, 60f)]
+    public void EachPairOfLevelsInTheFirstStageIsTurnedByItsParameterRow(int level, float yaw)
+    {
+        Play.Start();
+        Assert.Equal(yaw, Yaw(Play.Arena.surviveBuildingDic[level]), 2);
+    }
+
+    [Fact]
+    public void EveryLevelSitsBelowTheOneBeforeIt()
+    {
+        Play.Start();
+        var levels = Play.Arena.surviveBuildingDic;
+        Assert.True(Height(levels[1]) <= Play.Game.ballFallingPosY, "level 1 is above the ball's falling position");
+        for (int k = 2; k <= 5; k++)
+        {
+            Assert.True(Height(levels[k]) < Height(levels[k - 1]), $"level {k} is not below level {k - 1}");
+        }
+
+        Play.Pass();
+        Assert.True(Height(levels[6]) < Height(levels[5]), "level 6 is not below level 5");
     }
 
     [Fact]
@@ -54,7 +84,7 @@
         Play.StartInLobby(",\"_arenaLevel\":5");
         Play.Click("HallUI/StageBtn");
         Engine.Step(60);
-        Assert.Equal(45f, Play.Arena.surviveBuildingDic[1].transform.localEulerAngles.y, 2);
+        Assert.Equal(45f, Yaw(Play.Arena.surviveBuildingDic[1]), 2);
         Assert.Equal(7, Play.Arena.ToPoint);
         Play.Pass();
         Assert.Equal(5, Play.Game.PlayScore);
